The message window jumps to the newest message every time one arrives. While messages keep coming in, nobody can read an older entry or select a few lines to copy, because the view moves away each time.

Give the user a clickable pause in the window's status strip. While paused, the shown text must stay still and the strip should say how many messages are waiting. Resuming shows the waiting messages in order. Waiting messages must not pile up without limit; the oldest may go first. Closing the window, which only hides it, should end the pause.

Every message that reaches AddText is handed straight to AddTextNow through Async.UI. AddTextNow appends it to richTextBox1 and then calls ScrollToCaret, with a comment saying this keeps the newest message in view. That suits someone watching the tail. It works against someone who has scrolled back to study an earlier entry, because the next arrival takes the view to the end again.

The first idea the code suggests is to make the ScrollToCaret call conditional. I don't trust that to be enough. AppendText on a RichTextBox itself moves the selection to the end before inserting, so a selection the user is making is lost even without the explicit scroll, and a focused box may well scroll on its own. Trimming old lines also rewrites the text under the reader. Saving and restoring selection and scroll offset around each append would need native calls and would still flicker.

Holding the messages back avoids all of that. While paused, nothing touches richTextBox1, so position, selection and content stay exactly as the user left them. I put the decision in a new ShowOrHoldText, which AddText now calls in place of AddTextNow. Since AddText is public, direct callers and the message event are treated alike. When not paused, the text goes to AddTextNow in the same way as today, so the default behaviour does not change.

Take three messages "a", "b" and "c" arriving while the user reads further up. At present each one is appended and followed by a scroll, so the view is pulled to the end three times. With the pause on, the box receives nothing and the status label goes from "Resume (0 held)" to "Resume (3 held)". Clicking it passes "a", "b" and "c" to AddTextNow in that order, the view ends at "c", and the label reads "Pause" again.

A forgotten pause must not eat memory, so the queue needs a bound. A cap on the number of messages would be arbitrary, since messages vary a lot in length. The constructor already sets MaxLength to 500000 as the trim limit for the box, and holding much more than the box can show is pointless, so I use the same figure for the held characters. I measure each text with AddNewLine applied, because that is the string that AddTextNow appends. It also means that an empty message still counts for its line break.

If AddNewLine adds a two-character break, a message of 100 characters counts as 102. Then 4901 held messages come to 499,902 and all stay. The next one brings the sum to 500,004, which is above the limit, so the oldest is dropped and the sum returns to 499,902. One message longer than the whole limit is a special case: the loop stops when a single text is left, so the newest is always kept. The comment above MaxLength has to mention this second use.

On resume I feed the held texts to AddTextNow one at a time rather than joining them into one string. AddTextNow is where the trim limit is applied, so going through it per message lets the box make room in the usual steps, whereas one huge append could overshoot. The cost is a scroll per message, which may be noticeable after a very long pause, but it happens once and at the user's own request. The held length is reset to zero once the queue is empty.

For the control I add a ToolStripStatusLabel to statusStrip2 and set IsLink so that it looks clickable. Building it in the constructor keeps the whole feature in one place. It is set up before the form's handle is forced, so it is ready before any text can arrive. The label is refreshed from ShowOrHoldText itself, so the count is also right for text that arrives through AddText without a message event. The strip gets one more item at its end, so it is worth checking that it still fits at the form's smallest width.

A user close is cancelled and turned into a hide, so the form object lives on with its state. If the pause survived that, the window would later reappear with stale text. I therefore end the pause right after Hide, which writes out whatever is waiting while nobody is looking. Calling it when not paused is harmless: the queue is empty and the label is set to the text it already has. Close reasons other than UserClosing do not enter that branch.

The queue and the flag have no lock. The click and closing handlers run on the UI thread, and Async.UI probably marshals its delegate there, as its name and control argument suggest; that should be confirmed. A test should pin that the box text is unchanged while paused, that order is kept on resume, that the oldest text goes first beyond the limit, that a single oversized text survives, and that a user close leaves the form unpaused with nothing held.

@@ -11,12 +11,23 @@
         private delegate void SetTextCallback(string text);
         bool closing;
 
+        // Texts that arrived while the display is paused, oldest first. Used on the UI thread only.
+        readonly Queue<string> heldTexts = new Queue<string>();
+        int heldLength;
+        bool paused;
+        readonly ToolStripStatusLabel toolStripStatusLabelPause = new ToolStripStatusLabel();
+
         public ImbadaMinMessageForm()
         {
             InitializeComponent();
-            // Trim limit used by AddTextNow.
+            // Trim limit used by AddTextNow, and limit for the texts held during a pause.
             richTextBox1.MaxLength = 500000;
             richTextBox1.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.RichTextBox1LinkClicked);
+
+            toolStripStatusLabelPause.IsLink = true;
+            toolStripStatusLabelPause.Click += ToolStripStatusLabelPauseClick;
+            statusStrip2.Items.Add(toolStripStatusLabelPause);
+            UpdatePauseLabel();
 
             //Forcing a windows handle to be created.
             this.Show();
@@ -47,7 +58,7 @@
 
         public void AddText(string text)
         {
-            Async.UI(() => AddTextNow(text), richTextBox1, true);
+            Async.UI(() => ShowOrHoldText(text), richTextBox1, true);
         }
 
         void AddTextNow(string text)
@@ -66,6 +77,55 @@
             // Keeps the newest message in view.
             richTextBox1.ScrollToCaret();
         }
+
+        #region pausing
+        /// <summary>
+        /// While paused the text box is left alone, so scroll position and selection stay put.
+        /// </summary>
+        void ShowOrHoldText(string text)
+        {
+            if (!paused)
+            {
+                AddTextNow(text);
+                return;
+            }
+
+            heldTexts.Enqueue(text);
+            heldLength += text.AddNewLine().Length;
+
+            // The oldest held texts are dropped beyond the limit, but the newest is always kept.
+            while (heldLength > richTextBox1.MaxLength && heldTexts.Count > 1)
+                heldLength -= heldTexts.Dequeue().AddNewLine().Length;
+
+            UpdatePauseLabel();
+        }
+
+        private void ToolStripStatusLabelPauseClick(object sender, System.EventArgs e)
+        {
+            if (paused)
+                ResumeDisplay();
+            else
+            {
+                paused = true;
+                UpdatePauseLabel();
+            }
+        }
+
+        void ResumeDisplay()
+        {
+            paused = false;
+            // One at a time, so that AddTextNow can trim as usual.
+            while (heldTexts.Count > 0)
+                AddTextNow(heldTexts.Dequeue());
+            heldLength = 0;
+            UpdatePauseLabel();
+        }
+
+        void UpdatePauseLabel()
+        {
+            toolStripStatusLabelPause.Text = paused ? string.Concat("Resume (", heldTexts.Count, " held)") : "Pause";
+        }
+        #endregion
 
         #region labels
         /// <summary>
@@ -86,7 +146,8 @@
 
         #region From/minimizing/closing
         /// <summary>
-        /// A user close only hides the form, so it keeps its contents. Other close reasons proceed.
+        /// A user close only hides the form, so it keeps its contents. It also ends a pause, so the
+        /// form is up to date when shown again. Other close reasons proceed.
         /// </summary>
         private void ImbadaMinMessageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -94,6 +155,7 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                ResumeDisplay();
             }
         }
 
